Dust around the player does not always match what the player is doing. After initialisation, while the player is still idle, particles use a default type and an empty scale instead of the dust shown whenever the player returns to idle later. A dash can also throw out a particle on its very first tick, although dash dust is meant to wait for frame 3. Leaving a dash holds dust back until the next animation reaches frame 3. Dust type, scale, interval and the dash wait should always follow the player's current animation, starting from initialisation.

The particle type, spawn interval and scale are only chosen inside the branch of UPDATE that notices a difference between the player's animation and selectedTypeAnimation. INIT sets selectedTypeAnimation to Idle without choosing any of the three, and its own comment admits that the particle ID keeps its default until the animation first differs from Idle. The scale has the same problem: nothing assigns dustScale before that first difference, so it is still the zero vector.

A player who stands idle after INIT therefore gets a spawn call with the default particle ID and a scale of (0, 0, 0), at whatever interval was serialized. Once the player has run and come back to Idle, the same state gives particle_dust_run_1 at scale one every 0.2 seconds. A second INIT after a dash is just as inconsistent: the selection says Idle while the dash particle, its 0.07 interval and its random scale are all still in place.

The dash wait has a related fault, because it tests selectedTypeAnimation before that field is brought up to date. On the first tick of a dash the field still holds the previous animation, so the wait is skipped, the timer advances, the dash settings are picked and a spawn can follow at once. Take a delay of 0.1, a timer at 0.25 and a tick of 0.02 while running, with the dash at frame 0. The timer becomes 0.27, and 0.17 past the delay beats the new 0.07 interval, so dash dust appears on frame 0. With the change noticed first, the timer stays at 0.25 until frame 3, and the first tick there takes it to 0.27 and spawns.

Leaving a dash goes wrong the other way. The field still says Dash while CurrentFrame probably already belongs to the next animation, so a run at frame 0 returns early and the timer stands still until that run reaches frame 3. If the next animation never gets to frame 3, the early return keeps happening and dust stops until something else plays. With the order corrected, a timer at 0.12 moves to 0.14 on the first run tick, with the run particle, the 0.2 interval and scale one already selected.

Both faults come from the settings and the selected animation being updated in the wrong place, so I want one small method that sets the animation together with its particle, interval and scale. INIT calls it with Idle, and UPDATE calls it ahead of the dash wait whenever the animation differs. Copying the three run assignments into INIT would cure the idle start, but it leaves two lists of values to keep in step and does nothing for the dash.

In INIT I pass Idle and do not read the player's animation. PlayerCharacter passes itself to INIT, and its animation component may not be ready at that moment; that order would have to be checked. Idle is also what INIT already assumes, and the first UPDATE corrects it if the player is doing something else. One visible consequence is that a serialized intervalSpawn no longer governs the opening idle stretch, since INIT overwrites it with 0.2. The field's summary has to say so.

I leave the timer alone when the animation changes. Time carried into a dash still counts, so the first dash particle can come right at frame 3 without waiting another full interval. The random dash scale is still drawn once per change into Dash. A dash that follows a dash with no other animation seen between them is still no change, so it keeps the same scale. If CurrentFrame lags behind CurrentAnimation by a tick, an early particle could still slip through, and that is worth checking in the animation class.

A test should pin down three things. An idle player straight after INIT gets run dust at scale one once the delay plus 0.2 has passed. A dash entered with a nearly full timer spawns nothing before frame 3. A run that follows a dash advances the timer from its first tick, even at frame 0.

@@ -18,7 +18,7 @@
       /// </summary>
       [SerializeField] private float delay;
       /// <summary>
-      /// Overwritten on each animation change: 0.07 for Dash and 0.2 otherwise.
+      /// Overwritten by INIT and on each animation change: 0.07 for Dash and 0.2 otherwise.
       /// </summary>
       [SerializeField] private float intervalSpawn;
       [Header("Random Offset Dust")]
@@ -40,9 +40,9 @@
       public void INIT(PlayerCharacter player)
       {
          this.player = player;
-         // The particle ID keeps its default until the player's animation first differs from Idle.
          currentDirection = GlobalEnum.Direction.Bottom;
-         selectedTypeAnimation = GlobalEnum.TypeAnimation.Idle;
+         // Start from the Idle settings; the first UPDATE switches if the player is doing something else.
+         SelectAnimation(GlobalEnum.TypeAnimation.Idle);
          offsetValue = GetOffset();
          isActive = true;
          t = 0;
@@ -55,9 +55,16 @@
             return;
          }
 
+         // Must come before the Dash check below, so that the wait applies from the first tick of a
+         // dash and ends as soon as the dash does.
+         if (player.characterAnimation.CurrentAnimation != selectedTypeAnimation)
+         {
+            SelectAnimation(player.characterAnimation.CurrentAnimation);
+         }
+
          if (selectedTypeAnimation == GlobalEnum.TypeAnimation.Dash)
          {
-            // During Dash, nothing happens before frame 3, and the timer does not advance.
+            // During Dash, nothing spawns before frame 3, and the timer does not advance.
             if (player.characterAnimation.CurrentFrame < 3)
             {
                return;
@@ -69,25 +76,6 @@
          {
             currentDirection = player.CurrentDirection;
             offsetValue = GetOffset();
-         }
-
-         if (player.characterAnimation.CurrentAnimation != selectedTypeAnimation)
-         {
-            selectedTypeAnimation = player.characterAnimation.CurrentAnimation;
-            if (selectedTypeAnimation == GlobalEnum.TypeAnimation.Dash)
-            {
-               selectedParticleID = GlobalEnum.ParticleID.particle_dust_dash_1;
-               intervalSpawn = 0.07f;
-               // A dash picks one random scale per change into Dash, and all dust in that dash
-               // shares it.
-               dustScale = new Vector3(Random.Range(0.8f, 1.3f), Random.Range(0.8f, 1.3f), 1);
-            }
-            else
-            {
-               selectedParticleID = GlobalEnum.ParticleID.particle_dust_run_1;
-               intervalSpawn = 0.2f;
-               dustScale = Vector3.one;
-            }
          }
 
          // Example with delay 0.1 and interval 0.2: the first spawn happens once t passes 0.3.
@@ -123,6 +111,28 @@
       }
 
       /// <summary>
+      /// Sets the selected animation together with its particle, spawn interval and scale.
+      /// </summary>
+      private void SelectAnimation(GlobalEnum.TypeAnimation typeAnimation)
+      {
+         selectedTypeAnimation = typeAnimation;
+         if (selectedTypeAnimation == GlobalEnum.TypeAnimation.Dash)
+         {
+            selectedParticleID = GlobalEnum.ParticleID.particle_dust_dash_1;
+            intervalSpawn = 0.07f;
+            // A dash picks one random scale per change into Dash, and all dust in that dash
+            // shares it.
+            dustScale = new Vector3(Random.Range(0.8f, 1.3f), Random.Range(0.8f, 1.3f), 1);
+         }
+         else
+         {
+            selectedParticleID = GlobalEnum.ParticleID.particle_dust_run_1;
+            intervalSpawn = 0.2f;
+            dustScale = Vector3.one;
+         }
+      }
+
+      /// <summary>
       /// Zeroing t makes the full delay apply again before the next spawn.
       /// </summary>
       public void Reset()
